The code that builds the payment schedule and computes the fixed payment states the same money rules several times over: rounding to the cent, interest for a full period, the periodic rate, and lowering the balance before a row is recorded. The regular payment loop also handles a date before the first payment, which can no longer occur at that point. A change to one rule therefore has to be repeated by hand, and the loops are hard to follow. Each rule should be stated once and the loops simplified, with every date, amount, balance and row count staying as today.

I start with what UpdateTable does. It charges interest until the first payment date, then amortizes a fixed payment, then closes with a row that leaves capitalFutur. All three phases work out interest, decide on principal, lower solde and add a Versement. Each phase spells these steps out in its own way, so the shared rules are hidden behind small differences in wording.

The rounding rule is the most visible repetition. Math.Round with two decimals and MidpointRounding.ToEven appears in both branches of the first loop, in the regular loop, in the closing row and in both returns of CalculVersement. If one of them ever drifted to another midpoint rule, the payment and the schedule would disagree by a cent, and nothing in the code would point to the reason.

Interest for a full period is written three times as solde times tauxVersement, rounded. The rate itself is derived twice, once in UpdateTable and once in CalculVersement, each time as Taux over the number of payments per year. The fixed payment only amortizes correctly if both places use the same rate, so that division deserves a single home that both of them call.

The regular loop carries a branch for datePmt earlier than datePremierVersement, which adds an interest-only row and then decrements i so that the payment is not counted. A loop that winds its own counter back is costly to read, so I check whether the branch can run at all. The first loop stops only when datePmt equals the first payment date or when dateEmprunt has reached it.

In the first case datePmt is exactly the first payment date, so the strict comparison is false. In the second case datePmt is one step past a date that is already on or after it. From then on the regular loop only steps forward. The argument rests on NextPmt always returning a later date, which is its evident purpose, though it is worth confirming for each frequency. The branch is therefore dead and can go, together with the counter adjustment.

The first loop has a similar knot. Its header negates a disjunction and packs two assignments into the iterator, while its body calls NextPmt(dateEmprunt) again to see whether the period overshoots. That call repeats work, because datePmt already holds the step after dateEmprunt at the top of every pass. I can compare datePmt directly and write the loop as a while whose two conditions read positively, with the dates advanced at the bottom of the body.

For the shared rules I prefer small private methods on this class: one that rounds to the cent, one that gives the periodic rate, one that gives a full period's interest, and one that records a row and returns the remaining balance. Local variables alone would not do, since CalculVersement is a separate static method and needs the rate and the rounding too. A separate calculator type would be too much for four short rules that belong to the loan.

The row method takes the balance before payment and returns the balance after it. That fits every phase: interest-only rows pass zero principal and get the same balance back, while the others subtract what they repay. Passing the balance explicitly keeps solde a local of UpdateTable. A field would add state to the object that means nothing once the schedule is built.

Numeric order matters, because these are doubles. I keep solde times the rate, and for the prorated period solde times the product of the days and Taux over 365, in the same grouping. In CalculVersement the power is evaluated twice with identical arguments, so holding it in a local gives the same value to both uses. In the prorated period, principal is already rounded before it is rounded again on subtraction, so dropping the second rounding leaves the amount alone.

Take a monthly loan of 12,000 at 12% over 12 months with nothing left at the end, dated January 15, 2024, with a first payment on March 1. The payment is 1,066.19. Today the first pass gives a February 15 row with 120.00 of interest, no principal and a balance of 12,000. The second sees March 15 overshoot, counts 15 days less one, and charges 55.23, so principal is 1,010.96 and the balance 10,989.04.

The new loop takes the same two passes: February 15 is before March 1, so it records full-period interest, and March 15 is after it, so it prorates and dates the row March 1. The regular loop then starts at 2 and on April 1 charges 109.89, repays 956.30 and leaves 10,032.74, under both the present and the new lines. With ten regular rows and the closing one, the schedule has 13 rows either way.

A simpler case is 1,200 at a zero rate over 12 months, with the first payment exactly one month after the loan. The first loop never runs, since datePmt already equals the first payment date. The payment is 100, the regular loop adds 11 rows from counter 1, and the closing row repays the last 100. The zero-rate return of CalculVersement keeps its even split, only expressed through the shared rounding.

The cap on principal stays. Today an if replaces principal with solde when solde is smaller; taking the minimum of the two says the same thing, so a balance of 100 against 150 of principal still repays 100. The closing row still repays solde less capitalFutur, so it keeps absorbing rounding. The loan dialog reads the payment, the totals and the individual rows, so none of these may shift by a cent, and no member it uses changes its name or type.

A test should pin whole schedules rather than totals, because two wrong rows can cancel each other out. I would cover the prorated example above row by row, the zero-rate loan whose first payment falls exactly one period later, and a loan with a non-zero capitalFutur whose last balance equals it. A first payment several periods away would also confirm that interest-only rows do not use up payment numbers now that the counter adjustment is gone.

@@ -293,8 +293,6 @@
       versements.Clear();
       var solde = capitalEmprunte;
       var montantVersement = CalculVersement(this);
-      // Periodic rate, e.g. 6% paid monthly gives 0.005.
-      var tauxVersement = Taux / GetNombreVersementParAnnee();
       var nombreVersements = NbPaiements();
 
       var datePmt = NextPmt(DateEmprunt);
@@ -308,66 +306,75 @@
         // Steps one period at a time until the first payment date is reached. Ordinary periods
         // charge interest only; the period that would overshoot is cut short, dated on the first
         // payment date, and already repays principal.
-        for (; !((dateEmprunt >= this.datePremierVersement) || (datePmt == this.datePremierVersement)); dateEmprunt = datePmt, datePmt = this.NextPmt(datePmt))
+        while (dateEmprunt < datePremierVersement && datePmt != datePremierVersement)
         {
-          double interet;
-          double capital;
-
-          if (this.NextPmt(dateEmprunt) > this.datePremierVersement)
+          // datePmt is always one period after dateEmprunt here.
+          if (datePmt > datePremierVersement)
           {
             // Daily interest on the days minus one, e.g. a balance of 10,000, 31 days and 5% give
             // 10,000 × 30 × 0.05 / 365 = 41.10.
-            interet = Math.Round(solde * (((datePremierVersement - dateEmprunt).Days - 1) * (Taux / 365)), 2, MidpointRounding.ToEven);
-            datePmt = this.datePremierVersement;
-            capital = Math.Round(montantVersement - interet, 2, MidpointRounding.ToEven);
-            solde -= Math.Round(capital, 2, MidpointRounding.ToEven);
+            var jours = (datePremierVersement - dateEmprunt).Days - 1;
+            var interet = ArrondirCents(solde * (jours * (Taux / 365)));
+            var capital = ArrondirCents(montantVersement - interet);
+            datePmt = datePremierVersement;
+            solde = AjouterVersement(datePmt, solde, interet, capital);
             // Counts the prorated payment so the regular loop starts one payment later.
             premierVersementManuelle++;
           }
           else
           {
-            interet = Math.Round(solde * tauxVersement, 2, MidpointRounding.ToEven);
-            capital = 0;
+            solde = AjouterVersement(datePmt, solde, InteretPeriode(solde), 0);
           }
-          versements.Add(new Versement(datePmt, interet, capital, solde));
+          dateEmprunt = datePmt;
+          datePmt = NextPmt(datePmt);
         }
 
         // On réajuste le nombre de versement pour un premier versement personnalisé
         for (int i = premierVersementManuelle; i < nombreVersements; i++)
         {
-          var interet = Math.Round(solde * tauxVersement, 2, MidpointRounding.ToEven);
-          double capital;
-          if (datePmt < datePremierVersement)
-          {
-            capital = 0;
-            versements.Add(new Versement(datePmt, interet, 0, solde));
-            // A date still before the first payment adds an interest-only row without using up a
-            // payment number.
-            i--;
-          }
-          else
-          {
-            capital = montantVersement - interet;
-            // Caps principal at the remaining balance so the balance never goes below zero.
-            if (solde < capital)
-              capital = solde;
-            solde -= capital;
-            versements.Add(new Versement(datePmt, interet, capital, solde));
-          }
+          // The loop above leaves datePmt on or after the first payment date, so every row here is
+          // a full payment.
+          var interet = InteretPeriode(solde);
+          // Caps principal at the remaining balance so the balance never goes below zero.
+          var capital = Math.Min(solde, montantVersement - interet);
+          solde = AjouterVersement(datePmt, solde, interet, capital);
           datePmt = this.NextPmt(datePmt);
         }
         // The closing row repays whatever leaves exactly CapitalFutur and so absorbs rounding;
         // with CapitalFutur 0 the balance ends at 0.
-        var interest = Math.Round(solde * tauxVersement, 2, System.MidpointRounding.ToEven);
-        var capita = solde - capitalFutur;
-        solde -= capita;
-        versements.Add(new Versement(datePmt, interest, capita, solde));
+        AjouterVersement(datePmt, solde, InteretPeriode(solde), solde - capitalFutur);
       }
       else
       {
         versements.Add(new Versement(DateEmprunt, 0, capitalEmprunte, 0));
       }
       isDirty = false;
+    }
+
+    // Adds one row to the schedule and returns the balance left once its principal is repaid.
+    private double AjouterVersement(DateTime date, double soldeInitial, double interet, double capital)
+    {
+      var solde = soldeInitial - capital;
+      versements.Add(new Versement(date, interet, capital, solde));
+      return solde;
+    }
+
+    // Periodic rate, e.g. 6% paid monthly gives 0.005.
+    private double TauxPeriode()
+    {
+      return Taux / GetNombreVersementParAnnee();
+    }
+
+    // Interest for one full period on the given balance, rounded to the cent.
+    private double InteretPeriode(double solde)
+    {
+      return ArrondirCents(solde * TauxPeriode());
+    }
+
+    // The one rounding rule for the payment and the schedule: two decimals, midpoints to even.
+    private static double ArrondirCents(double montant)
+    {
+      return Math.Round(montant, 2, MidpointRounding.ToEven);
     }
 
     private int GetNombreVersementParAnnee()
@@ -441,18 +448,19 @@
       // branch from dividing by zero payments.
       if (emprunt.capitalEmprunte == 0 || emprunt.dureeMois == 0) return 0;
 
-      var nombreVersements = emprunt.GetNombreVersementParAnnee();
       // Same count as the schedule: 18 months at Annuel gives 2 payments.
       var totalPaiements = emprunt.NbPaiements();
-      var tauxVersement = emprunt.Taux / nombreVersements;
+      var tauxVersement = emprunt.TauxPeriode();
 
       // Annuity payment after subtracting the present value of CapitalFutur. Example: 12,000 over
       // 12 months at 12% with nothing left gives rate 0.01 and 12,000 × 0.01 / (1 − 1.01^−12) ≈
       // 1,066.19. At a rate of zero or below, the principal minus CapitalFutur is split evenly.
       if (tauxVersement > 0)
-        return Math.Round((emprunt.capitalEmprunte - emprunt.capitalFutur / Math.Pow(1 + tauxVersement, totalPaiements)) * tauxVersement / (1 - 1 / Math.Pow(1 + tauxVersement, totalPaiements)), 2, MidpointRounding.ToEven);
-      else
-        return Math.Round((emprunt.capitalEmprunte - emprunt.capitalFutur) / totalPaiements, 2, MidpointRounding.ToEven);
+      {
+        var facteur = Math.Pow(1 + tauxVersement, totalPaiements);
+        return ArrondirCents((emprunt.capitalEmprunte - emprunt.capitalFutur / facteur) * tauxVersement / (1 - 1 / facteur));
+      }
+      return ArrondirCents((emprunt.capitalEmprunte - emprunt.capitalFutur) / totalPaiements);
     }
 
     public int NbPaiements()
